A group and its items drift apart whenever something other than a plain add or remove happens. Assigning a whole new collection of accounts or contracts leaves the old items pointing at the group and the new ones not pointing at it. Changing IdGrupo after items are attached leaves them with the old number, and reordering a collection unlinks the item that moved. Items should follow their group in all these cases, so that saved rows carry the right group. Objects being deserialized must stay as read, and items of a collection already shared with another group should keep their present link.

The two collection setters move the CollectionChanged subscription from the old collection to the assigned one, store the value and raise the property change. Nothing there looks at the items. The comment above the unhooking says so outright: items already in the new collection get no fixup at assignment, only later adds and removes do. So the link is kept in step item by item, but not when the whole collection is swapped.

That matters because the link carries the key. When an account or contract has its Nomina_Grupos set, it leaves the collection of its previous group, joins that of the new one and copies IdGrupo from it. An item that arrives through an assigned collection misses all of that, so it can sit in a group's collection while its own IdGrupo names a different group.

Take a group with IdGrupo 7 whose Nomina_Contratos holds contract A, linked to it, and assign a collection holding contract B, which has no link and IdGrupo 3. Under the present setter A still points at group 7 although the group no longer holds it, and B has no group and still says 3. With the new setter A's link becomes null, B points at the group, and B's IdGrupo becomes 7 through its own link handling.

The key has the same weakness on its own. The IdGrupo setter stores the number and notifies, and no item hears of it. If a group is built with IdGrupo 0, a contract is added and the group then gets 42, the contract copied 0 when it was linked and keeps 0. This gets worse once assignment links items, because an initializer that sets the collection before the id would overwrite a correct number on the items with 0. I therefore treat both as one piece of work: after the change the contract reads 42 in either order.

The order inside the IdGrupo setter is important. The item compares an incoming IdGrupo with that of its Nomina_Grupos, and a mismatch probably makes it drop the link. So the group's field has to hold the new number before it is handed to the items. I also copy it before the property change is raised, so a listener on the group sees items that already agree. Only items that still point at this group receive the number.

The handlers have a quieter fault. They process NewItems first and set the link, then process OldItems and clear it on whatever still points here. For a move inside the collection both lists name the same item, so it is linked and at once unlinked. Clearing the link makes the item look for itself in its previous group's collection and remove itself, so a reordering ends with the item outside the group. Replacing an item with itself takes the same path.

One rule repairs both the handler and the assignment: a link is cleared only if it points here and the group's current collection no longer holds the item. A moved item is still held, so it keeps its link. On assignment, an item that is in both the old and the new collection is still held as well, so it does not go through null and back, which would raise needless changes on it. The check costs a Contains per departing item, which I accept for collections of this kind.

In the setter, the relinking has to come after the new collection is stored and hooked. An item losing its link asks this group for its collection, and at that point it should see the new one, where it does not find itself, rather than the old one that is being walked. Assigning null works for the same reason: the header comment says the getters create their collection on first read, so the item finds an empty one, and because the hooking step is already past, that collection is not subscribed twice.

I walk copies of both collections on assignment. Setting a link or a number runs the item's code and any listeners on it, and some of that may touch the collection in the middle of the loop. Taking the copy with OfType also passes over null entries, so a collection with a null in it can still be assigned as it can now. The handlers keep handing over the event's own lists, so a null added singly behaves as before.

A collection shared by two groups needs care. If group B is given the very instance group A holds, linking each item to B would make the item remove itself from A's collection, which is also B's, and the assignment would empty what it was given. The linking step therefore skips an item whose current group holds the same instance. Those links stay with A, which is what assignment leaves today. The same skip applies when an item is added to such a shared collection: whichever group is notified first gets it.

Deserialization has to stay untouched. The header says IsDeserializing keeps the handlers idle while the object is read, and the new paths must honour that too, since a reader assigns IdGrupo and the collections through these same setters. Both the relinking and the copying of the number return at once while the flag is set, so items keep the link and IdGrupo they were read with.

I considered doing the assignment by emptying the old collection and adding the new items one at a time, which would reuse the handlers as they are. That would change the caller's old collection and no longer keep the instance that was assigned, so I reject it. I also considered one generic helper with delegates for reading and writing the link. The two item types seem to share no type that exposes the link, and pairs of plainly named methods match how the file already treats the two collections.

Callers will notice a few things. Items in an assigned collection leave their former group, and items touched by an assignment or a new IdGrupo probably become Modified in their own trackers, as they do when linked by hand. A released item probably keeps its last IdGrupo, as after a plain removal; that still has to be checked in the item classes. A Reset notification carries neither list, so the handlers do nothing for it, now or later. TrackableCollection probably clears by removing items one at a time, and that too is worth confirming.

Tests should run for both collections. They should pin the 7 and 3 example, an item present in both the old and the new collection, assignment of null, and an item taken from another group, which must vanish from that group's collection. They should also change IdGrupo from 0 to 42 after an add, move an item and find it still linked and still held, and assign one collection to two groups without losing an item. A serialization round trip should show links and numbers as they were written.

@@ -3,14 +3,17 @@
  * Nomina_Contratos, and keeps the Nomina_Grupos link on each item in step with the collection that
  * holds it. Each collection getter creates its collection on first read and subscribes its own
  * Fixup handler to CollectionChanged; each setter moves the subscription from the old collection
- * to the assigned one. The handlers set the back link on added items and clear it on removed items
- * that still point here. OnPropertyChanged updates ChangeTracker and raises PropertyChanged for
- * every scalar change and collection replacement, and IsDeserializing keeps both handlers idle
- * while the object is read.
+ * to the assigned one and relinks the items of both. The back link is set on items that come in
+ * and cleared on items that still point here but are no longer held. A new IdGrupo is copied to
+ * the linked items. OnPropertyChanged updates ChangeTracker and raises PropertyChanged for every
+ * scalar change and collection replacement, and IsDeserializing keeps the handlers, the relinking
+ * and the copying of IdGrupo idle while the object is read.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -34,6 +37,9 @@
                 if (_idGrupo != value)
                 {
                     _idGrupo = value;
+                    // The field is stored first because the items compare an incoming IdGrupo with
+                    // the one of their group.
+                    CopyIdGrupoToItems();
                     OnPropertyChanged("IdGrupo");
                 }
             }
@@ -94,8 +100,9 @@
                 if (!ReferenceEquals(_nomina_Configuracion_Cuentas, value))
                 {
                     // Unhooking the old collection means its later changes no longer set or clear
-                    // Nomina_Grupos on its items. Items already in the new collection get no fixup
-                    // at assignment; only later adds and removes do.
+                    // Nomina_Grupos on its items. The items both collections hold now are relinked
+                    // below, once the new collection is stored and hooked.
+                    TrackableCollection<Nomina_Configuracion_Cuentas> previous = _nomina_Configuracion_Cuentas;
                     if (_nomina_Configuracion_Cuentas != null)
                     {
                         _nomina_Configuracion_Cuentas.CollectionChanged -= FixupNomina_Configuracion_Cuentas;
@@ -105,6 +112,7 @@
                     {
                         _nomina_Configuracion_Cuentas.CollectionChanged += FixupNomina_Configuracion_Cuentas;
                     }
+                    RelinkNomina_Configuracion_Cuentas(previous);
                     // Replacing the collection counts as a change of this object, so a row that is
                     // neither Added nor Deleted becomes Modified.
                     OnPropertyChanged("Nomina_Configuracion_Cuentas");
@@ -131,8 +139,9 @@
             {
                 if (!ReferenceEquals(_nomina_Contratos, value))
                 {
-                    // Same hook move as for Nomina_Configuracion_Cuentas: the old collection is
-                    // unhooked before the new one is stored and hooked.
+                    // Same steps as for Nomina_Configuracion_Cuentas: the old collection is
+                    // unhooked, the new one is stored and hooked, then the items are relinked.
+                    TrackableCollection<Nomina_Contratos> previous = _nomina_Contratos;
                     if (_nomina_Contratos != null)
                     {
                         _nomina_Contratos.CollectionChanged -= FixupNomina_Contratos;
@@ -142,6 +151,7 @@
                     {
                         _nomina_Contratos.CollectionChanged += FixupNomina_Contratos;
                     }
+                    RelinkNomina_Contratos(previous);
                     OnPropertyChanged("Nomina_Contratos");
                 }
             }
@@ -212,9 +222,10 @@
 
         /// <summary>
         /// Each added configuration item gets Nomina_Grupos set to this group; each removed one
-        /// loses that link only if it still points here. Example: an item moved from group A to
-        /// group B and later removed from A's collection keeps Nomina_Grupos set to B, because the
-        /// reference check fails.
+        /// loses that link only if it still points here and is no longer in the collection.
+        /// Example: an item moved from group A to group B and later removed from A's collection
+        /// keeps Nomina_Grupos set to B, because the reference check fails. An item that only
+        /// changes its position is reported in both lists and keeps its link.
         /// </summary>
         private void FixupNomina_Configuracion_Cuentas(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -224,48 +235,157 @@
             }
             if (e.NewItems != null)
             {
-                foreach (Nomina_Configuracion_Cuentas item in e.NewItems)
-                {
-                    item.Nomina_Grupos = this;
-                }
+                LinkNomina_Configuracion_Cuentas(e.NewItems);
             }
             if (e.OldItems != null)
             {
-                foreach (Nomina_Configuracion_Cuentas item in e.OldItems)
+                UnlinkNomina_Configuracion_Cuentas(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Brings the links in step after an assignment. Both collections are copied before the
+        /// loops, because setting a link runs code of the item that may change a collection.
+        /// </summary>
+        private void RelinkNomina_Configuracion_Cuentas(TrackableCollection<Nomina_Configuracion_Cuentas> previous)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                UnlinkNomina_Configuracion_Cuentas(previous.OfType<Nomina_Configuracion_Cuentas>().ToList());
+            }
+            if (_nomina_Configuracion_Cuentas != null)
+            {
+                LinkNomina_Configuracion_Cuentas(
+                    _nomina_Configuracion_Cuentas.OfType<Nomina_Configuracion_Cuentas>().ToList());
+            }
+        }
+
+        private void LinkNomina_Configuracion_Cuentas(IEnumerable items)
+        {
+            foreach (Nomina_Configuracion_Cuentas item in items)
+            {
+                // An item leaves the collection of its former group when its link changes. If that
+                // group holds this same collection, the item would drop out here too, so it stays.
+                Nomina_Grupos owner = item.Nomina_Grupos;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner._nomina_Configuracion_Cuentas, _nomina_Configuracion_Cuentas))
+                {
+                    continue;
+                }
+                item.Nomina_Grupos = this;
+            }
+        }
+
+        private void UnlinkNomina_Configuracion_Cuentas(IEnumerable items)
+        {
+            foreach (Nomina_Configuracion_Cuentas item in items)
+            {
+                if (ReferenceEquals(item.Nomina_Grupos, this)
+                    && (_nomina_Configuracion_Cuentas == null || !_nomina_Configuracion_Cuentas.Contains(item)))
+                {
+                    item.Nomina_Grupos = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rules for contracts: added ones point at this group, removed ones are cleared only
+        /// while they still point here and the collection no longer holds them. A replace reports
+        /// both lists, so the outgoing contract is unlinked and the incoming one linked.
+        /// </summary>
+        private void FixupNomina_Contratos(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (e.NewItems != null)
+            {
+                LinkNomina_Contratos(e.NewItems);
+            }
+            if (e.OldItems != null)
+            {
+                UnlinkNomina_Contratos(e.OldItems);
+            }
+        }
+
+        /// <summary>
+        /// Same as RelinkNomina_Configuracion_Cuentas, for contracts.
+        /// </summary>
+        private void RelinkNomina_Contratos(TrackableCollection<Nomina_Contratos> previous)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                UnlinkNomina_Contratos(previous.OfType<Nomina_Contratos>().ToList());
+            }
+            if (_nomina_Contratos != null)
+            {
+                LinkNomina_Contratos(_nomina_Contratos.OfType<Nomina_Contratos>().ToList());
+            }
+        }
+
+        private void LinkNomina_Contratos(IEnumerable items)
+        {
+            foreach (Nomina_Contratos item in items)
+            {
+                // A contract whose group holds this same collection stays with that group.
+                Nomina_Grupos owner = item.Nomina_Grupos;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner._nomina_Contratos, _nomina_Contratos))
+                {
+                    continue;
+                }
+                item.Nomina_Grupos = this;
+            }
+        }
+
+        private void UnlinkNomina_Contratos(IEnumerable items)
+        {
+            foreach (Nomina_Contratos item in items)
+            {
+                if (ReferenceEquals(item.Nomina_Grupos, this)
+                    && (_nomina_Contratos == null || !_nomina_Contratos.Contains(item)))
+                {
+                    item.Nomina_Grupos = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current IdGrupo to every item that points at this group. Reads the fields, so
+        /// a collection nobody has asked for is not created here.
+        /// </summary>
+        private void CopyIdGrupoToItems()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (_nomina_Configuracion_Cuentas != null)
+            {
+                foreach (var item in _nomina_Configuracion_Cuentas.OfType<Nomina_Configuracion_Cuentas>().ToList())
                 {
                     if (ReferenceEquals(item.Nomina_Grupos, this))
                     {
-                        item.Nomina_Grupos = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules for contracts: added ones point at this group, removed ones are cleared only
-        /// while they still point here. A replace reports both lists, so the outgoing contract is
-        /// unlinked and the incoming one linked.
-        /// </summary>
-        private void FixupNomina_Contratos(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Nomina_Contratos item in e.NewItems)
-                {
-                    item.Nomina_Grupos = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Nomina_Contratos item in e.OldItems)
+                        item.IdGrupo = _idGrupo;
+                    }
+                }
+            }
+            if (_nomina_Contratos != null)
+            {
+                foreach (var item in _nomina_Contratos.OfType<Nomina_Contratos>().ToList())
                 {
                     if (ReferenceEquals(item.Nomina_Grupos, this))
                     {
-                        item.Nomina_Grupos = null;
+                        item.IdGrupo = _idGrupo;
                     }
                 }
             }
